The message type codes follow a convention, odd request and next even response, but only comments say so. Code that needs the response for a request, or the request behind a response, has to do its own arithmetic, and that gives a wrong answer for Browse, Exception and BroadcastNameplate. We want one supported way, next to the codes, to look up the partner in either direction. It should get the irregular codes right and answer None for any value without a partner. All existing names and numeric values must stay as they are, and the comments should explain the irregular codes.

The enum holds more knowledge than its type expresses. The header comment says that most requests are odd and that the response is the next even number, with Ping 65 and PingResponse 66 as the example. That rule is useful to any code that sends a message and waits for its answer, but nothing in the enum lets a caller ask for it. Whoever needs it must read the comment and write the plus one by hand.

The trouble with doing it by hand is the word "most". Browse is 91 and its response is BrowseResponse at 100, while 92 is NotDefinedMessageType. BroadcastNameplate is 99 and has no response member of its own, yet the next number is BrowseResponse. So the plain rule turns Browse into NotDefinedMessageType and BroadcastNameplate into the answer to a different request. Neither result looks broken at the point of the mistake, because both are valid members.

Exception at 67 is the third irregular code, and today it carries no remark at all. It is odd and is followed by BusyResponse at 68, so the rule reads them as a pair. From the names, an exception is probably something a peer sends back and not something it is asked for, and busy is not an answer to it. I treat both as having no partner and say so in a comment on Exception, since that is where a reader would otherwise draw the wrong conclusion.

I put the lookup in a static class, MessageTypePairing, directly after the enum, with two extension methods, GetResponseType and GetRequestType. Keeping it beside the codes matters: whoever adds or renumbers a member has the pairing rule in front of them. The header comment also needs a correction in spirit. Reordering members remains harmless, but renumbering one can now break its pair, and it is fair to warn about that.

One alternative is a full table with every request and its response. It would be explicit, but it would repeat the whole enum, and each new pair would have to be entered twice. The numbering already encodes the regular pairs, so I let the rule produce them and name only the members that break it. Another option is to renumber Browse or BroadcastNameplate so that the rule always holds. That is out of the question, because these codes are presumably exchanged with devices and their values have to stay.

GetResponseType is a switch. Browse returns BrowseResponse. Exception and BroadcastNameplate return None. Everything else goes to the default branch, which returns the next number only when the value is odd and Enum.IsDefined confirms that it is a member. The second condition is needed because an enum variable can hold any integer, and a code read from the wire may be one that has no member. Without it, an odd unknown number would yield another unknown number that pretends to be a response type. Enum.IsDefined is slower than a comparison, but it spares me hard-coded ranges that would go stale when new codes arrive, and one lookup per message should not matter. It does need the System namespace imported.

With Ping, a caller that adds one by hand gets 66 today, and GetResponseType gives the same PingResponse. With Browse, the hand-made sum gives 92, NotDefinedMessageType, while the new lookup gives 100, BrowseResponse. With BroadcastNameplate, the sum gives 100, and the lookup gives None. Echo is 32768, an even number, so it falls through to the default branch and gives None without a case of its own.

GetRequestType goes the other way and leans on the first method, so that the exceptions are not listed twice. It takes the value one lower, asks for that value's response, and accepts it only if the result is the value it started from. For PingResponse the candidate is 65, whose response is 66, so Ping comes back. For NotDefinedMessageType the candidate is Browse, whose response is 100 and not 92, so the answer is None. BusyResponse fails in the same way, because Exception has no response. BrowseResponse needs its own check, since its request is not the number below it.

None needs care in that reverse lookup. Its candidate would be minus one, which is no member, so GetResponseType would return None, and None equals the value that was passed in. The comparison would then succeed and hand back minus one as a request type. An early return for None prevents this, and I leave a comment there because the check looks redundant at first sight.

I return None for a missing partner and do not throw. Zero already means no message type, and asking about a value without a partner is an ordinary question when the value comes from a peer. The remark on None should mention this second role. Existing users are untouched: jobs that override a MessageType property, the session's table keyed by Nameplate and the arrays of message types depend only on the enum, whose members and values I leave alone. It still has to be checked that no other helper in the program already offers extension methods with these names.

A test should pin the irregular codes one by one, in both directions: Browse and BrowseResponse find each other, while Exception, BusyResponse, NotDefinedMessageType, BroadcastNameplate, Echo and None all give None. It should also walk over all enum values and assert that every response found is a defined member and leads back to its request. That loop guards the one assumption left in the default branch, namely that a regular odd member always has its response at the next number. An odd number that is no member, and a negative one, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Message type codes with explicit values. Most requests are odd, and their response is the next
- * even number, e.g. Ping 65 and PingResponse 66. Because every value is set explicitly, members
- * can be reordered without changing any value.
+ * even number, e.g. Ping 65 and PingResponse 66. MessageTypePairing, below the enum, applies this
+ * rule and knows its exceptions. Because every value is set explicitly, members can be reordered
+ * without changing any value, but renumbering a member can break its pair.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZALROVO.Enums
@@ -12,7 +14,8 @@
     {
         
         /// <summary>
-        /// Zero means no message type; real codes start at 61.
+        /// Zero means no message type; real codes start at 61. The lookups in MessageTypePairing
+        /// return it for a value that has no partner.
         /// </summary>
         None = 0,
         SupportedUDPServices = 61,
@@ -21,6 +24,10 @@
         ConnectResponse = 64,
         Ping = 65,
         PingResponse = 66,
+        /// <summary>
+        /// Exception (67) is odd but not a request, and BusyResponse (68) is not its response.
+        /// Neither of them has a partner.
+        /// </summary>
         Exception = 67,
         BusyResponse = 68,
         ReadEverything = 69,
@@ -47,7 +54,7 @@
         NameplateResponse = 90,
         /// <summary>
         /// Browse (91) breaks the pairing: its response is BrowseResponse at 100, while 92 is
-        /// NotDefinedMessageType.
+        /// NotDefinedMessageType, which has no partner.
         /// </summary>
         Browse = 91,
         NotDefinedMessageType = 92,
@@ -60,7 +67,8 @@
         Reset = 97,
         ResetResponse = 98,
         /// <summary>
-        /// BroadcastNameplate at 99 has no response member of its own.
+        /// BroadcastNameplate at 99 has no response member of its own. The next number, 100, is the
+        /// response to Browse.
         /// </summary>
         BroadcastNameplate = 99,
         BrowseResponse = 100,
@@ -99,4 +107,56 @@
         /// </summary>
         Echo = unchecked(0x8000),
     }
+
+    /// <summary>
+    /// Finds the partner of a message type. Regular pairs follow from the numbering; the members
+    /// that break the rule are handled by name.
+    /// </summary>
+    public static class MessageTypePairing
+    {
+        /// <summary>
+        /// Gets the response type that belongs to a request type, or <see cref="MessageType.None"/>
+        /// if the value is not a request or has no response member.
+        /// </summary>
+        public static MessageType GetResponseType(this MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.Browse:
+                    return MessageType.BrowseResponse;
+
+                // Odd, but the next number is not their response.
+                case MessageType.Exception:
+                case MessageType.BroadcastNameplate:
+                    return MessageType.None;
+
+                default:
+                    bool isOdd = ((int)messageType & 1) == 1;
+                    return isOdd && Enum.IsDefined(typeof(MessageType), messageType)
+                        ? messageType + 1
+                        : MessageType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the request type that a response type answers, or <see cref="MessageType.None"/>
+        /// if the value is not the response to a particular request.
+        /// </summary>
+        public static MessageType GetRequestType(this MessageType messageType)
+        {
+            // None must not reach the comparison below: it would equal the missing response of -1.
+            if (messageType == MessageType.None)
+            {
+                return MessageType.None;
+            }
+
+            if (messageType == MessageType.BrowseResponse)
+            {
+                return MessageType.Browse;
+            }
+
+            MessageType requestType = messageType - 1;
+            return requestType.GetResponseType() == messageType ? requestType : MessageType.None;
+        }
+    }
 }
